The screen listing who liked a comment shows people strictly in the order the server returns them. Someone who liked the comment and wants to find themselves has to hunt through the list, possibly over several pages. The signed-in user's own entry should come first as soon as the page holding it has been loaded, whether on opening, on refresh or on scrolling further. It should show only once, even if a later page repeats it. Everyone else keeps the server's order, paging works as it does now, and the list stays untouched when no profile is available.

The list is built in two places. On a fill, every item of the first page is wrapped in a CommentedUserPOCO and handed straight to a new MvxObservableCollection, so the rows follow the response exactly. On a further page the same wrapping happens and the result goes to AddRange on ManagedItemsSource. Neither place asks whose entry it is handling, so the signed-in user's row lands wherever the server happened to put it.

The class already knows how to recognise that row. OpenProfile compares the locally held profile's Id with the tapped member's Id and, on a match, navigates with the local profile instead of fetching one. So the need can be met from data already at hand, with no new request and no new dependency: the same comparison only has to run earlier, when the entries are placed.

The obvious shortcut is to sort the first page and leave the rest alone. That only helps when the user's like sits on page 0. For a popular comment it may well sit further down, and then the feature would appear to work on some comments and not on others. So both paths need the treatment, but they need it differently: the fill can arrange a plain list before the collection exists, while the later page has to reach back to the top of a collection that is already on screen.

Another possibility is to rebuild the whole collection on each page with the own entry in front. I don't want that, because replacing ItemsSource while someone is scrolling probably makes the view rebind everything and may lose its position. Inserting one row at index 0 and then appending the others is a much smaller disturbance. It does put a row above the visible part of the list, and how smoothly the platform list absorbs that still has to be checked on a device.

I split the work into small steps. TakeOwnEntry removes the own entry from a page's list and returns it, or returns null and leaves the list alone. CreateItemsSource puts that entry back at the front and builds the collection. AppendUsers inserts it at the top of the existing collection and appends what is left. Since only the one entry is taken out, the relative order of all the others cannot change, which a general sort would make harder to see.

To show it with values, suppose the limit is 3, the signed-in user's id is "me", and page 0 returns "a", "me", "b". Today the collection reads a, me, b. With the new code TakeOwnEntry finds index 1, the remaining list is a, b, and CreateItemsSource yields me, a, b. CurrentPage still goes up by one, and three items against a limit of 3 still leaves CanLoadMore true.

Now suppose page 0 returns "a", "b", "c" and page 1 returns "d", "me", "e". Today the list after the second page is a, b, c, d, me, e. With the new code the first fill is unchanged, because nothing in it matches, and on the second page "me" is inserted at index 0 before "d" and "e" are appended. The result is me, a, b, c, d, e.

Paging itself must not notice any of this. Pages are requested by number, and CanLoadMore is computed from the Content.Count of the response, not from the number of rows shown or from the list I take the entry out of. For that reason the wrapped items go into a separate list through ToList, and the response's own collection is never modified. If I removed from Content directly, a full page of 20 would count as 19 and paging would stop early.

There is a case where the own entry arrives twice. If somebody likes the comment between two requests, the server's pages can shift by one, so the last user of one page may come back as the first of the next. With "a", "b", "me" followed by "me", "d", "e", the present code shows me twice. Lifting the entry blindly would be worse, with two identical rows at the top. AppendUsers therefore inserts only when no row with that id is already shown, and drops the repeat otherwise, giving me, a, b, d, e. Repeats of other users stay as they are; that is a separate question about paging and not part of this wish.

Dropping or lifting the entry can leave a page with nothing else to add, for instance when the last page holds only the signed-in user. I skip AddRange in that case, since announcing an addition of zero rows to the view serves nobody. The page was not empty from the server's side, so CurrentPage has still advanced and CanLoadMore is still set from one item against the limit.

The profile can be null, as the existing check in OpenProfile already allows for. TakeOwnEntry then passes a null id, IsOwnEntry answers false for every entry, and the list keeps the server's order. An empty id must give the same answer, otherwise an entry without an id could be mistaken for the user's own. I read the id once per page so that all entries of a page are judged against the same value. If the profile only becomes available after the first fill, an entry already placed stays where it is until the next refresh, which I accept.

OpenProfile should use the same IsOwnEntry rule, so that the row treated as the user's own on screen is the row that opens from the local profile. I pass profile?.Id rather than letting the helper fetch the profile again, because the navigation needs that very profile object and must not risk a null on a second read. A true answer requires a non-empty id, so profile is certainly set inside the branch, and for any tapped member with an id the outcome is what it is now.

Nothing outside has to follow. PublicationCommentViewModel opens this view model by navigation, and CommentLikedUsersActivity is typed on it; both depend on the class and the parameter type, and neither changes. Inside, the description of the class and the summary of ManagedItemsSource speak only of appending, so they have to mention that the first row may be out of server order. The collection type stays the same, so the binding to ItemsSource should be unaffected.

A test should pin down the own entry in the middle of page 0, the own entry on page 1, and the own entry repeated across both, checking the full sequence of ids each time rather than just the first row. It should also cover a null profile keeping the server's order, a later page holding only the user's own entry, and a full page that contains the own entry still leaving CanLoadMore true. A tap on the lifted row should still navigate without calling the fetch service.

@@ -1,5 +1,7 @@
 /*
  * Shows the users who liked one comment as a paged list, and opens a tapped user's profile.
+ * The signed-in user's own entry is lifted out of whichever page brings it and shown first; all
+ * other entries keep the order the server gave them.
  * Prepare stores the comment id, and every page request sends it to the comments API.
  * FillItemsSourceTask loads page 0 and replaces the list, while LoadMore appends the pages after
  * it. Both wait on the base class's Blocker before touching CurrentPage, ItemsSource and
@@ -7,6 +9,7 @@
  * no-connection view or the empty-list view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,8 +39,9 @@
 
 		public override string Title => GetText("Publications.Comments.LikedUsersTitle");
 		/// <summary>
-		/// Typed view of the base ItemsSource that LoadMore appends to, so it is only usable once
-		/// FillItemsSourceTask has built the collection.
+		/// Typed view of the base ItemsSource that LoadMore adds to, so it is only usable once
+		/// FillItemsSourceTask has built the collection. The first item may be the signed-in user's
+		/// own entry, placed ahead of the server's order.
 		/// </summary>
 		public MvxObservableCollection<CommentedUserPOCO> ManagedItemsSource 
 		{ 
@@ -103,9 +107,9 @@
 
 				EmptyData.State = EmptyViewState.None;
 				// Replaces the collection rather than filling the old one, wrapping each API item
-				// in a CommentedUserPOCO; CurrentPage then becomes 1, the page the next LoadMore
-				// requests.
-				ItemsSource = new MvxObservableCollection<CommentedUserPOCO>(usersResponse.Result.Content.Select(x => new CommentedUserPOCO(x)));
+				// in a CommentedUserPOCO and putting the signed-in user's entry first; CurrentPage
+				// then becomes 1, the page the next LoadMore requests.
+				ItemsSource = CreateItemsSource(usersResponse.Result.Content.Select(x => new CommentedUserPOCO(x)).ToList());
 				CurrentPage++;
 				// A full page means more may follow: with CurrentLimit 20, a 20-user page keeps
 				// CanLoadMore true and a 13-user page sets it false.
@@ -142,7 +146,9 @@
 				}
 
 				CurrentPage++;
-				ManagedItemsSource.AddRange(usersResponse.Result.Content.Select(x => new CommentedUserPOCO(x)));
+				// Works on a separate list, so lifting the own entry out of it does not lower the
+				// Content.Count that CanLoadMore is computed from.
+				AppendUsers(usersResponse.Result.Content.Select(x => new CommentedUserPOCO(x)).ToList());
 				CanLoadMore = usersResponse.Result.Content.Count >= CurrentLimit;
 			});
 			IsMoreLoading = false;
@@ -160,7 +166,8 @@
 			var profile = _profileService.Profile;
 			// The signed-in user's own entry navigates with the locally held profile and skips the
 			// network fetch.
-			if (profile != null && profile.Id == member.Id)
+			// IsOwnEntry is false for a missing id, so profile is never null inside the branch.
+			if (IsOwnEntry(member, profile?.Id))
 			{
 				await NavigationService.Navigate<UserViewModel, ViewModelParameter>(new ViewModelParameter(profile.ToUserParameter()));
 				return;
@@ -179,6 +186,71 @@
 			await NavigationService.Navigate<UserViewModel, ViewModelParameter>(new ViewModelParameter(new UserProfileViewModelParameter(response.Result.FirstOrDefault())));
 		}
 
+		/// <summary>
+		/// Builds the collection for a fresh first page, with the signed-in user's entry in front
+		/// when the page contains it.
+		/// </summary>
+		private MvxObservableCollection<CommentedUserPOCO> CreateItemsSource(List<CommentedUserPOCO> users)
+		{
+			var ownEntry = TakeOwnEntry(users);
+			if (ownEntry != null)
+			{
+				users.Insert(0, ownEntry);
+			}
+
+			return new MvxObservableCollection<CommentedUserPOCO>(users);
+		}
+
+		/// <summary>
+		/// Adds a further page to the shown list. The signed-in user's entry goes to the top, the
+		/// others go to the end in the order given.
+		/// </summary>
+		private void AppendUsers(List<CommentedUserPOCO> users)
+		{
+			var ownEntry = TakeOwnEntry(users);
+
+			// New likes can shift the server's pages between two requests, so a page may repeat an
+			// entry that is already shown; the own entry is then dropped instead of shown twice.
+			if (ownEntry != null && !ManagedItemsSource.Any(x => IsOwnEntry(x, ownEntry.Id)))
+			{
+				ManagedItemsSource.Insert(0, ownEntry);
+			}
+
+			// Nothing is left when the page held only the own entry.
+			if (users.Count > 0)
+			{
+				ManagedItemsSource.AddRange(users);
+			}
+		}
+
+		/// <summary>
+		/// Removes the signed-in user's entry from the list and returns it. Returns null and leaves
+		/// the list as it is when there is no such entry or no profile is held locally.
+		/// </summary>
+		private CommentedUserPOCO TakeOwnEntry(List<CommentedUserPOCO> users)
+		{
+			// Read once, so the whole page is compared with the same id.
+			var ownId = _profileService.Profile?.Id;
+			var index = users.FindIndex(x => IsOwnEntry(x, ownId));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var ownEntry = users[index];
+			users.RemoveAt(index);
+			return ownEntry;
+		}
+
+		/// <summary>
+		/// Tells whether an entry belongs to the user with the given id. A null or empty id matches
+		/// nothing, not even an entry that has no id itself.
+		/// </summary>
+		private static bool IsOwnEntry(CommentedUserPOCO member, string ownId)
+		{
+			return !string.IsNullOrEmpty(ownId) && member?.Id == ownId;
+		}
+
 		#endregion
 	}
 }
